On displays scaled above 100%, the splash always loads its image from the 144dpi resource folder. If a picture exists only in the 96dpi folder, the error is logged and the splash stays blank. The high-DPI image should be used when it is present, and the standard 96dpi image otherwise, so a missing high-resolution asset never leaves the window empty.

`SetImageSource` converts 96 units with `Helper.TransformToPixels` and compares the resulting width with 96. It builds one of two absolute paths under `<exe folder>\Resources\` and wraps it in a `BitmapImage`. The 144dpi branch has no fallback. If the file is not in that folder, the `BitmapImage` constructor throws, probably a file-not-found style exception for a local path. `setImage` catches it, logs it through `FunctionNano.Helper.LogException`, and the image keeps its previous source. For the splash, which has only just loaded, that means an empty window. The 96dpi file would have worked at a lower resolution, but the code never tries it.

I want the choice of folder made before any `BitmapImage` is created. The path defaults to the 96dpi file. Only when the converted width exceeds 96 do I check whether the 144dpi file exists with `System.IO.File.Exists`, and switch to it if so. I considered catching the exception from the high-DPI attempt and retrying with the 96dpi path. That would log nothing, though, and would use exceptions for an ordinary condition. The existence check is cheap and keeps one construction site. Both branches currently repeat the same long interpolated string, differing only in the folder name. I pull that into a small private helper, `GetResourcePath(folder, ResourceName)`, that yields exactly the same string as today. The public signatures of `setImage` and `SetImageSource` stay as they are, so other windows that probably reuse these helpers for their own images gain the same fallback automatically.

Edge cases: if neither file exists, the 96dpi path is used. The constructor then throws as it does today, and `setImage` still logs it and leaves the previous source, so that documented behaviour holds. At 100% scaling the condition `inWidthPixel > 96` is false and no existence check happens. The loaded file is the same 96dpi path as now. When both files exist on a scaled display, the 144dpi file wins, as it does today. The comment above the method describes the folder choice, so I update it to mention the existence check and the fallback.

Take ResourceName "Splash" at 150% scaling, where the converted width is 144. Today, with `Resources\144dpi\Splash.png` absent, an exception is logged and nothing is shown. With the change, `Resources\96dpi\Splash.png` is loaded instead. With the 144dpi file present, both versions load `Resources\144dpi\Splash.png`. At 100% scaling, with width 96, both load `Resources\96dpi\Splash.png`.

A test should pin down three things: the 96dpi path is chosen when the width is above 96 but the 144dpi file is missing; the 144dpi path is chosen when it exists; and the generated path strings match the previous format character for character, so no existing asset layout breaks.

@@ -43,6 +43,11 @@
             setImage(splashImg, "Splash");
         }
 
+        private static string GetResourcePath(string folder, string ResourceName)
+        {
+            return $"{System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location)}\\Resources\\{folder}\\{ResourceName}.png";
+        }
+
         /// <summary>
         /// Any failure while building the image source, such as a missing file, is logged and not
         /// rethrown, and the image keeps its previous source.
@@ -60,18 +65,21 @@
         }
         public static void SetImageSource(Image image, string ResourceName)
         {
-            // The 144dpi folder is used only when the converted width exceeds 96; for example,
-            // ResourceName "Splash" otherwise loads <exe folder>\Resources\96dpi\Splash.png.
+            // The 144dpi folder is used only when the converted width exceeds 96 and the file
+            // exists there; for example, ResourceName "Splash" otherwise loads
+            // <exe folder>\Resources\96dpi\Splash.png.
             Helper.TransformToPixels(96, 96, out int inWidthPixel, out _);
             //laden auf 96 dpi Vorbereitung
+            string path = GetResourcePath("96dpi", ResourceName);
             if (inWidthPixel > 96)
             {
-                image.Source = new BitmapImage(new Uri($"{System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location)}\\Resources\\144dpi\\{ResourceName}.png", UriKind.Absolute));
+                string highDpiPath = GetResourcePath("144dpi", ResourceName);
+                if (System.IO.File.Exists(highDpiPath))
+                {
+                    path = highDpiPath;
+                }
             }
-            else
-            {
-                image.Source = new BitmapImage(new Uri($"{System.IO.Directory.GetParent(Assembly.GetExecutingAssembly().Location)}\\Resources\\96dpi\\{ResourceName}.png", UriKind.Absolute));
-            }
+            image.Source = new BitmapImage(new Uri(path, UriKind.Absolute));
         }
 
         private void Splash_Click(object sender, RoutedEventArgs e)
